The free banana countdown on the main menu falls behind whenever the player leaves the game. It stands still while the app is in the background, then carries on from the old value. Someone who is away for most of an hour comes back to a long wait and a disabled button, although the reward is already due. When the player returns to the game with the menu still enabled, the button should show the true remaining time at once, or offer the reward if the hour is up. The countdown should otherwise behave as it does today.

The countdown in UpdateFreeBananaTime reads the clock only once, at the start. It works out timeDiff from DateTime.UtcNow, _lastFreeBanana and _deltaServerClientTime, takes that from 60 minutes to get timeLeft, and from then on simply subtracts one second after each WaitForSeconds(1f). That is accurate enough while the game is in front of the player. Once a phone suspends the app, the engine stops advancing, the coroutine does not tick, and timeLeft keeps the value it had when the player left. Nothing here reacts to the app coming back, so the loop resumes from that stale number.

A concrete case shows the size of the error. Say 15 minutes 20 seconds have passed since the claim, so the text reads 44:40, and the player switches away for 20 minutes. Today the text is still around 44:40 on return, and the next tick gives 44:39. The real gap is by then 35 minutes 20 seconds, so it should read 24:40. If the absence lasts 50 minutes, the gap is 65 minutes 20 seconds and the reward is due, yet the player still faces more than 44 minutes with FreeBananaButton disabled by each tick.

The coroutine's own opening lines already give the right answer when they run again, because they measure from the claim time and not from the last displayed value. So I restart it when Unity calls OnApplicationPause with false. In the first case it computes 24:40 and writes it before its first wait. In the second, timeLeft is minus 5 minutes 20 seconds, the while condition fails immediately, and the lines after the loop set the ready text and enable the button. The resumed countdown therefore follows the same rule as one started when the menu is enabled.

The other obvious route is to recompute timeLeft from the clock on every tick. That would also cure the stall, but it changes the countdown while the game is running normally: it would follow the device clock second by second, where now it follows engine time. A test in this program presses the free banana button and then runs the game until the button is usable again, and a host like that probably advances engine time without moving the system clock. Keeping the one-second subtraction and correcting only on return leaves that path alone.

The restart should happen only when there is a countdown to correct. Restarting while the reward is already offered gains nothing, and it could enable the button again while a tapped claim is awaiting its answer. I therefore keep a private flag, _isFreeBananaCountingDown, that the coroutine clears on entry, sets just before the loop and clears once the loop ends. Clearing it on entry matters because the coroutine can be stopped halfway and started again, and the branch for a timeDiff of zero or less should not inherit a true value from the previous run.

OnDisable needs the same care. It stops the coroutine by name, so the code after the loop never runs and the flag would stay true. A later return from the background could then try to start a coroutine on a menu that is not enabled. Clearing the flag in OnDisable closes that, and the next enable starts the countdown afresh from the clock anyway.

There is one small trap with the finger hint. Its tween is cancelled by a tick, which comes only after the first one-second wait. If the app leaves within that second and returns after the hour is up, the ready state would probably start a second looping tween on top of the first. Cancelling the tween on FreeBananaFinger before the restart avoids that, and when no tween is running the call should have no effect. Stopping the old coroutine before starting the new one keeps a single countdown alive, so repeated switching cannot make it run at double speed.

A test should claim the reward, move the clock on without ticking the engine, call OnApplicationPause(true) and then OnApplicationPause(false), and check that the text drops by the time away. A second should pass the full hour and expect an enabled button with the ready text. I would also pin that a return while the reward is already offered, or while the menu is disabled, starts nothing. Tests that never signal a pause see the same values and the same timing as now, since the loop's arithmetic is unchanged.

@@ -47,6 +47,11 @@
         /// runs on server time. It is zero until a claim happens in this session.
         /// </summary>
         private TimeSpan _deltaServerClientTime;
+        /// <summary>
+        /// True while UpdateFreeBananaTime is ticking towards the next claim. It is false when the
+        /// reward is ready and when the menu is disabled.
+        /// </summary>
+        private bool _isFreeBananaCountingDown;
 
         #endregion
 
@@ -72,6 +77,26 @@
         public void OnDisable()
         {
             StopCoroutine("UpdateFreeBananaTime");
+            // The stopped coroutine never reaches the line that clears this.
+            _isFreeBananaCountingDown = false;
+        }
+
+        /// <summary>
+        /// Unity passes true when the app goes to the background and false when it comes back. The
+        /// countdown does not tick in the background, so it is restarted on return to measure the
+        /// remaining time from the clock again.
+        /// </summary>
+        public void OnApplicationPause(bool isPaused)
+        {
+            // A reward that is already on offer has no countdown to correct.
+            if (isPaused || !_isFreeBananaCountingDown) return;
+
+            // The finger tween is still alive if the app left before the first tick cancelled it.
+            // Without this, a reward that is now ready would start a second one on top.
+            LeanTween.cancel(FreeBananaFinger.gameObject);
+
+            StopCoroutine("UpdateFreeBananaTime");
+            StartCoroutine("UpdateFreeBananaTime");
         }
 
         #endregion
@@ -185,6 +210,9 @@
 
         private IEnumerator UpdateFreeBananaTime()
         {
+            // A previous run may have been stopped in the middle of its countdown.
+            _isFreeBananaCountingDown = false;
+
             // Time since the last claim, measured on the server's clock. Zero or less means the
             // reward is ready at once, with the finger hint bouncing between y -90 and -60.
             var timeDiff = DateTime.UtcNow.Subtract(_lastFreeBanana) - _deltaServerClientTime;
@@ -200,18 +228,21 @@
             // Counts down from 60 minutes: 15 min 20 s after a claim, the text shows 44:40. A gap
             // of more than 60 minutes makes timeLeft negative, so the loop is skipped.
             var timeLeft = TimeSpan.FromMinutes(60) - timeDiff;
+            _isFreeBananaCountingDown = true;
             while (timeLeft.TotalSeconds > 0)
             {
                 FreeBananaText.text = string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
 
                 // Each tick also cancels the finger tween and disables the button, so no claim can
                 // be made during the countdown.
+                // The wait stands still in the background; OnApplicationPause makes up for that.
                 yield return new WaitForSeconds(1f);
                 LeanTween.cancel(FreeBananaFinger.gameObject);
                 FreeBananaFinger.gameObject.SetActive(false);
                 FreeBananaButton.interactable = false;
                 timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
             }
+            _isFreeBananaCountingDown = false;
 
             FreeBananaText.text = Loc.FREE_BANANAS;
             FreeBananaButton.interactable = true;
